The upgrade dialog lets the player pick a target level above the current one and pay for every step at once, but the only way to find the highest level they can pay for is to press Up or Down over and over and watch the buy button. That gets tedious, and nothing tells the player which level is the best reachable one. Add a "Max" action (`Max`) that the menu can wire to a button, which jumps straight to the highest affordable target. Also add an inspector option (`openAtMax`) so the dialog can open at that level. Without the option, opening must behave exactly as it does now.

Today `Open` puts the target one level above the current `amount` and prices that single step inline with `Mathf.RoundToInt(updateCost[updateAmount - 1] * costMultiple)`. `Up` and `Down` then move `updateAmount` one step at a time between `amount + 1` and `updatesLimit`, wrapping at either end. After every move, `UpdateInfo` sums `updateCost[i]` from the current `amount` up to the target, scales the sum by the tank's `costMultiple`, rounds it, and enables `buyButton` only if the coins pref covers the result. All the pieces for "how far can I go" are there, but the player has to do the search by hand.

The cause is structural as well as missing UI. The rule "cost of going from the current level to target T" lives inside `UpdateInfo` and works only on the field `updateAmount`, writing into the field `cost`. "Can the player pay X" is copied word for word into both `Open` and `UpdateInfo`, and it writes straight into `buyButton.interactable`. Neither can be asked about a hypothetical target without changing the dialog's state. So before I can search for the best target, both have to become side-effect-free questions.

I'll pull the summing loop out into a private `CostTo(int target)` that returns the rounded, scaled total. The affordability test becomes a private `CanAfford(float price)` that reads `hangar.coins.coinsPrefs` and compares. `UpdateInfo` then reduces to `cost = CostTo(updateAmount)` and `buyButton.interactable = CanAfford(cost)`. `Open` uses the same two calls instead of its own copies. The doc comment with the worked example (2 to 4, costs 100 and 150, multiplier 2, giving 500) moves to `CostTo`, because that is now where the rule lives. `UpdateInfo` gets a short comment pointing there, so the old one doesn't describe a method that no longer does the arithmetic.

I have to check that routing `Open` through `CostTo` changes no number. With `updateAmount = amount + 1`, the loop in `CostTo` runs once, for `i = amount`. It adds `updateCost[amount]` to a zero float, which gives exactly `updateCost[amount]`. It then multiplies by `costMultiple` and rounds. That is the same index, the same product and the same rounding as the current inline expression. The dialog therefore shows the same cost on open, and the button state is the same, because `CanAfford` is the very comparison that stood there.

The search itself goes in a private `HighestAffordable()`. It starts from `amount + 1` as the fallback and walks `target` upward to `updatesLimit`. It keeps the last target whose `CostTo` the player can afford and stops at the first one they can't. Stopping early is safe because each step adds a non-negative cost and the positive multiplier and rounding keep the order, so if target T is out of reach, every target above it is too. If even the next level is out of reach, the result is still `amount + 1`. The dialog then shows the cheapest thing the player could buy, with a disabled button, which is the same state `Open` leaves them in today.

I considered a binary search or caching step totals, but with `updatesLimit` at 6 the linear walk costs at most a handful of sums. It also reads the same way as the existing loop. Another idea the code suggests is to make `Up` skip unaffordable targets. That would change how the existing Up and Down buttons behave, and players would lose the ability to look at prices for levels they can't pay for yet. That is a real use of the dialog, so those two methods stay untouched.

The public entry point is `Max()`. It sets `updateAmount = HighestAffordable()` and calls `UpdateInfo()`, just as `Up` and `Down` end, so the amount text, cost text, info text and button are all refreshed through one path. The menu setup can wire it the same way it wires `update.Up` and `update.Down` through `MenuClick`. Nothing about the existing wiring has to change for it to keep working.

For opening directly at the best level I add a public `bool openAtMax` next to `updatesLimit`, defaulting to false. In `Open`, after the existing `updateAmount = amount + 1`, a true flag replaces the target with `HighestAffordable()`. `updateIndex` is assigned at the top of `Open`, so the search already indexes the right upgrade. The comment above that line gets reworded to mention the option. It keeps the warning that a maxed upgrade must not be opened, because `CostTo` still reads `updateCost[amount]` for the first step.

Here is a worked example, using the costs from the doc comment and one more step. Take current `amount` 2, with `updateCost[2] = 100`, `updateCost[3] = 150` and `updateCost[4] = 200`, `costMultiple` 2, 520 coins and `updatesLimit` 6. Today `Open` shows level 3 at 200 with the button enabled. The player has to press Up once to see level 4 at 500 (still enabled) and once more to see level 5 at 900 (disabled), then press Down to get back. Under the new lines, `Max()` tries target 4 (500, affordable), then target 5 (900, not affordable), and stops. It shows level 4 at 500 with the button enabled. With `openAtMax` set, `Open` lands there directly.

Now a poorer player: same upgrade, 150 coins. `HighestAffordable` starts with best 3, checks target 4 at 500, fails, and returns 3. The dialog shows level 3 at 200 with a disabled button, exactly what `Open` shows today. This matters because the fallback should never leave the target below `amount + 1` or somewhere the Up and Down wrapping logic doesn't expect.

`DoUpdate` needs no change. It still subtracts `Mathf.RoundToInt(cost)` from the coins pref and passes `updateAmount` to `UpdateTank`. After `Max()`, those two values are the ones `UpdateInfo` just wrote, so buying after jumping pays the summed cost and records the jumped-to level. `CostTo` goes right after `DoUpdate` so the price helper sits next to the code that spends the price. `CanAfford` goes at the end of the class after `UpdateInfo`, keeping the Russian comments it inherits from the blocks it replaces.

Edge cases. If `amount + 1` already equals `updatesLimit`, the search loop body never runs and the result is the next level, which is the same as today. The bound in `HighestAffordable` is `updatesLimit`, the same upper bound `Up` can already reach and pass to `UpdateInfo`. So it indexes `updateCost` no further than the current code can. If a tank's cost table is shorter than the limit, that is an existing risk for `Up` as well, and I am not widening it. `CanAfford` reads the pref fresh on each call, so the search reflects coins spent earlier in the session.

A test should pin down a few things with a fake hangar. `Open` with the flag off gives the same `cost` and `updateAmount` as before for several multipliers, including non-integer ones where rounding matters. `Max()` picks the last affordable target and stops at the first unaffordable one. With too few coins for even one step, `Max()` sets the target to `amount + 1` and leaves the button disabled. With exactly enough coins for a target, that target is chosen, because the comparison is `>=`. With `openAtMax` on, `Open` matches what `Max()` would give right after a plain open.

The caller-visible additions are the public `Max()` method and the `openAtMax` field. The rest is reshaping inside the class: two private helpers, and `Open` and `UpdateInfo` calling them instead of carrying duplicate code. The texts, default values, wrapping behaviour and stored prefs all stay as they are.

@@ -20,34 +20,28 @@
 	public int updateIndex = 0;
     public float cost;
 	public int updatesLimit = 6;
+	// When set, Open starts at the highest level the player can pay for instead of the next one.
+	public bool openAtMax = false;
 
     public void Open(int UpdateIndex)
     {
 		updateIndex = UpdateIndex;
-        // Starts one level above the current level; updateCost[amount] must exist, so a maxed
-        // upgrade must not be opened.
+        // Starts one level above the current level, or at the highest affordable level when
+        // openAtMax is set; updateCost[amount] must exist, so a maxed upgrade must not be opened.
         updateAmount = hangar.updates[updateIndex].amount + 1;
-        cost = Mathf.RoundToInt(hangar.updates[updateIndex].updateCost[updateAmount - 1] * hangar.tanks[hangar.tankIndex].costMultiple);
+
+        if (openAtMax)
+        {
+            updateAmount = HighestAffordable();
+        }
+
+        cost = CostTo(updateAmount);
         costText.text = costString + cost;
         nameText.text = hangar.updates[updateIndex].updateName;
         amountText.text = amountString + updateAmount;
         infoText.text = hangar.updates[updateIndex].updateInfo;
 
-		// Записывает нужный префс в новую переменную
-		string prefs = hangar.coins.coinsPrefs;
-		// Если префс больше или равно цене, то
-		if (PlayerPrefs.GetInt(prefs) >= cost)
-		{
-			// кнопка покупки активна
-			buyButton.interactable = true;
-		}
-
-		// если префс меньше цены, то
-		else
-		{
-			// кнопка покупки неактивна
-			buyButton.interactable = false;
-		}
+		buyButton.interactable = CanAfford(cost);
 	}
 
 	public void DoUpdate()
@@ -66,6 +60,23 @@
 		// Saves the target level; fill keys and coins are written separately.
 		hangar.UpdateTank(updateIndex, updateAmount);
     }
+
+	/// <summary>
+	/// Cost of raising the upgrade from its current level to target: the sum of each step,
+	/// scaled then rounded; e.g. from 2 to 4 with costs 100 and 150 and multiplier 2 gives 500.
+	/// </summary>
+	private float CostTo(int target)
+	{
+		float total = 0;
+
+		for (int i = hangar.updates[updateIndex].amount; i < target; i++)
+		{
+			total += hangar.updates[updateIndex].updateCost[i];
+		}
+
+		total *= hangar.tanks[hangar.tankIndex].costMultiple;
+		return Mathf.RoundToInt(total);
+	}
 
 	/// <summary>
 	/// Raises the target, wrapping from the limit back to the next level.
@@ -104,39 +115,58 @@
 	}
 
 	/// <summary>
-	/// Cost is the sum of each step from current to target, scaled then rounded; e.g. from 2 to 4
-	/// with costs 100 and 150 and multiplier 2 gives 500.
+	/// Jumps the target to the highest level the player can pay for at once, or to the next
+	/// level if even that is out of reach.
+	/// </summary>
+	public void Max()
+	{
+		updateAmount = HighestAffordable();
+		UpdateInfo();
+	}
+
+	/// <summary>
+	/// Walks up from the next level to the limit and returns the last target whose total cost
+	/// the saved coins still cover; step costs only add up, so the first miss ends the search.
+	/// </summary>
+	private int HighestAffordable()
+	{
+		int best = hangar.updates[updateIndex].amount + 1;
+
+		for (int target = best + 1; target <= updatesLimit; target++)
+		{
+			if (!CanAfford(CostTo(target)))
+			{
+				break;
+			}
+
+			best = target;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Refreshes the dialog for the current target; the cost rule lives in CostTo.
 	/// </summary>
 	public void UpdateInfo()
     {
 		amountText.text = amountString + updateAmount;
-		cost = 0;
-
-		for (int i = hangar.updates[updateIndex].amount; i < updateAmount; i++)
-		{
-			cost += hangar.updates[updateIndex].updateCost[i];
-		}
-
-		cost *= hangar.tanks[hangar.tankIndex].costMultiple;
-		cost = Mathf.RoundToInt(cost);
+		cost = CostTo(updateAmount);
 
 		costText.text = costString + cost;
 		infoText.text = hangar.updates[updateIndex].updateInfo;
 
+		buyButton.interactable = CanAfford(cost);
+	}
+
+	/// <summary>
+	/// True if the saved coins cover the given price.
+	/// </summary>
+	private bool CanAfford(float price)
+	{
 		// Записывает нужный префс в новую переменную
 		string prefs = hangar.coins.coinsPrefs;
-		// Если префс больше или равно цене, то
-		if (PlayerPrefs.GetInt(prefs) >= cost)
-		{
-			// кнопка покупки активна
-			buyButton.interactable = true;
-		}
-
-		// если префс меньше цены, то
-		else
-		{
-			// кнопка покупки неактивна
-			buyButton.interactable = false;
-		}
+		// Если префс больше или равно цене, то покупка возможна
+		return PlayerPrefs.GetInt(prefs) >= price;
 	}
 }
